A four-node fiber whose neighbouring corners share one point, so that it is really a triangle, should mesh into usable elements. Today a cell whose first or second side has shrunk to a point gets local axes that are not numbers, and anything computed from that reference system is spoiled without an error. The planarity check also builds its plane from the first three nodes even when two of them coincide. We want valid, perpendicular axes for such cells, oriented like those of ordinary cells, and no planarity message for fibers collapsed at node 2. Ordinary quads must keep their present axes.

Each grid cell gets its axes from three of its four corners. The present code takes e1 as `o2.Point- o1.Point`, takes e2 as `o3.Point - o2.Point`, normalizes both and crosses them to get the normal e3. That works as long as both sides have a length. When a fiber is a triangle entered as a quad, with two neighbouring nodes at the same place, the cells touching that point have a side of zero length, and if it is one of these two sides, the calculation has nothing to work with.

`Vector3.Normalize` does not protect against this. It divides by the length, so a zero vector becomes three NaN components. The NaN passes through the cross product into e3, and then into the rebuilt e2, so one collapsed side ruins the axes derived from it. Nothing throws, and the cell looks like any other until somebody uses its reference system.

Take a cell with o1 and o2 both at (0,0,0), o3 at (3,4,0) and o4 at (3,0,0). It is a proper triangle with an area of 6, yet e1 is NaN today, and so are e3 and e2. A cell with o1 at (0,0,0), o2 and o3 both at (0,4,0) and o4 at (3,0,0) fails a little later: e1 is a good (0,1,0), but the first e2 is NaN and the normal is lost with it.

The missing direction is still available in the cell. The side facing o1-o2 is o4-o3, and the side facing o2-o3 is o1-o4. Taken in that sense, they run the same way as the sides they replace, so the normal keeps the same sign. In the first cell, e1 becomes (0,1,0) from the facing side, the first e2 is (0.6,0.8,0), the normal is (0,0,-1) and the rebuilt e2 is (1,0,0). The second cell ends with the same three axes, as does the full rectangle (0,0,0), (0,4,0), (3,4,0), (3,0,0), which is the consistency I want across neighbouring cells.

I considered taking the normal from the cross product of the cell diagonals for every cell. It survives a collapsed side, but it gives a different normal from today's when a cell is warped, and warped input is accepted, since an off-plane fourth node is only logged. It also leaves e1 undefined when o1 and o2 coincide. Skipping collapsed cells is worse, because they have real area and the mesh would have a hole at the tip. Borrowing the facing side only where a side is missing leaves the ordinary path alone.

Testing for a length of exactly zero is too strict. Cell corners are calculated in single precision, so two corners that should coincide can probably end up a rounding error apart, and normalizing that remainder gives an arbitrary direction that looks valid. I therefore compare a side with the one facing it and call it collapsed below one thousandth of that length. An absolute tolerance would depend on the model's units. Comparing with the whole cell would catch long, thin rectangles, whereas here their facing sides are equal and they are never affected.

The ratio has one consequence: a very short but real side, under a thousandth of its facing side, now borrows that side's direction too. For a cell that is practically a triangle, this is the steadier choice. If both facing sides have zero length, the strict comparison is false and the result is NaN as before. Such a cell has no area and so no normal to find. A cell whose o1, o2 and o3 are distinct but lie on one line also still has no normal from this calculation; that is a different shape of input, and I leave it alone.

The planarity check has the same weakness at the level of the whole fiber. It passes the first three vertices to `Operations.GetPlane`, and if node 2 coincides with node 1 or node 3, those points do not define a plane. The answer for node 4 is then meaningless, and probably a false message in the log. A triangle is always flat, so the check can be bypassed for exactly that case, using the same test for a collapsed side. Where nodes 3 and 4 or nodes 4 and 1 coincide, the first three points still span a plane, so the check keeps running, with the same message.

The mesher calls `Mesh` with the cancellation token, the collections and the geometry fiber and returns its result, so the signature has to stay as it is. The side test and the direction choice can be private, and the comments describing the axes need to mention the borrowed direction.

Tests should mesh one triangle for each of the four possible collapsed sides, with one and with several divisions, and assert that every axis is finite, has unit length and is perpendicular to the other two. They should also check that all normals of a flat triangle point the same way. A rectangle and a moderately tapered quad should give the same axes as today, and a warped quad with four separate corners should still log the planarity message.

@@ -4,7 +4,8 @@
  * points come from Collections.Nodes, and the four edge lengths set the number of divisions in
  * each direction. Operations.GetCoordinateFromIntrinsecSystem places the corners of each grid
  * cell. Each cell gets four new nodes and one Fiber that carries the parent's key, type, layer,
- * material and thickness, plus a local reference system built from the cell corners.
+ * material and thickness, plus a local reference system built from the cell corners. Two
+ * neighbouring corners of the geometry fiber may share one point, which makes it a triangle.
  */
 using ModelLibrary;
 using ModelManagement.GeometryElementsOperations;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Besides building the result, this sets MeshLength1 and MeshLength2 on myGF when they are
         /// zero, so later calls reuse those values.
+        /// A quad with one side collapsed to a point is accepted as a triangle. Cells that touch
+        /// the collapsed side still get a valid reference system, oriented like the other cells.
         /// </summary>
         public static SortedList<int, Element> Mesh(CancellationToken ct, Collections Collections, GeometryFiber myGF)
         {
@@ -51,9 +54,15 @@
             temp_vertices_fiber[2] = node3; 
             temp_vertices_fiber[3] = node4;
 
-            // A fourth node off the plane of the first three is only logged; meshing still goes on
-            // with the four points as given.
-            if (!Operations.IsPointInPlane(Operations.GetPlane(temp_vertices_fiber[0], temp_vertices_fiber[1], temp_vertices_fiber[2]), temp_vertices_fiber[3], -1))
+            // When node 2 coincides with node 1 or node 3, the first three points define no plane.
+            // The quad is then a triangle, which is always flat, so there is nothing to check.
+            bool collapsedAtNode2 =
+                IsCollapsedSide(temp_vertices_fiber[1] - temp_vertices_fiber[0], temp_vertices_fiber[2] - temp_vertices_fiber[3]) ||
+                IsCollapsedSide(temp_vertices_fiber[2] - temp_vertices_fiber[1], temp_vertices_fiber[3] - temp_vertices_fiber[0]);
+
+            // Otherwise a fourth node off the plane of the first three is only logged; meshing
+            // still goes on with the four points as given.
+            if (!collapsedAtNode2 && !Operations.IsPointInPlane(Operations.GetPlane(temp_vertices_fiber[0], temp_vertices_fiber[1], temp_vertices_fiber[2]), temp_vertices_fiber[3], -1))
                 Logger.Log("Error in VaultMesher>AddQuadMesh: il nodo 4 del quad non appartiene al piano passante per i nodi 1, 2 e 3");
 
 
@@ -130,12 +139,12 @@
                     nodofibra = new Fiber(myGF.Key, myGF.TypeElem, myGF.LayerKey, myGF.MaterialKey, o1.Key, o2.Key, o3.Key, o4.Key, myGF.Thickness);
 
                     // e1 follows edge o1-o2, and e3 is the cell normal from e1 and the o2-o3
-                    // direction. e2 is then rebuilt as e3 x e1, so the three axes are mutually
+                    // direction. An edge collapsed to a point has no direction of its own and
+                    // takes that of the facing edge, o4-o3 or o1-o4, which runs the same way.
+                    // e2 is then rebuilt as e3 x e1, so the three axes are mutually
                     // perpendicular even when the cell is not a rectangle. The origin is o1.
-                    Vector3 e1 = o2.Point- o1.Point;
-                    e1.Normalize();
-                    Vector3 e2 = o3.Point - o2.Point;
-                    e2.Normalize();
+                    Vector3 e1 = GetSideDirection(o2.Point - o1.Point, o3.Point - o4.Point);
+                    Vector3 e2 = GetSideDirection(o3.Point - o2.Point, o4.Point - o1.Point);
                     Vector3 e3 = Vector3.Cross(e1, e2);
                     e3.Normalize();
                     e2 = Vector3.Cross(e3, e1);
@@ -149,6 +158,31 @@
             return temp_collection;
         }
 
+        /// <summary>
+        /// A side shorter than this fraction of the facing side counts as a single point.
+        /// </summary>
+        private const float CollapsedSideRatio = 1E-3f;
+
+        /// <summary>
+        /// Compares a side with the facing one, so the result does not depend on the model units
+        /// and long thin rectangles are not affected. Two sides of zero length give false.
+        /// </summary>
+        private static bool IsCollapsedSide(Vector3 side, Vector3 facingSide)
+        {
+            return side.Length() < CollapsedSideRatio * facingSide.Length();
+        }
+
+        /// <summary>
+        /// Unit vector along side, or along facingSide when side is collapsed. Both vectors must
+        /// be given in the same sense, otherwise the cell normal would flip.
+        /// </summary>
+        private static Vector3 GetSideDirection(Vector3 side, Vector3 facingSide)
+        {
+            Vector3 direction = IsCollapsedSide(side, facingSide) ? facingSide : side;
+            direction.Normalize();
+            return direction;
+        }
+
 
 
     }
